Walking or counting a hash tree is all or nothing: the walk visits every node under a directory, and the file and directory counts always cover every nested level. A caller who wants a short overview of the top of a large tree has to filter by depth in its own callback, and still pays for the full recursion. Let callers give a maximum number of levels for the walk and for each count, where zero covers only the starting directory. Let them also ask how many levels a directory has, so they can tell when a limit hides something. Existing calls must behave as before.

The walk and the three counting methods share one shape: loop over `_children`, recurse when the child is a `HashDirectory`, otherwise handle it as a file. None of them has any condition that ends the recursion early. The walk does hand a depth to its callbacks, so a caller can ignore nodes that are too deep, but by then the recursion has already gone there. The counts do not even offer that much, since they return a single total with no depth attached.

That is awkward for the most natural summary of a hash tree, its first level or two. The only way to get it today is to run the full walk and discard most of the calls, or to write a separate recursion over the children outside the class. Either way, the rule about what counts as level one ends up in the caller, although this class already defines it: the starting node gets 0 and its children get `depth + 1`.

I want the limit to use that same scale, so that a limit of n means every node whose callback depth is at most n. Zero then leaves only the starting directory in the walk, and one adds its direct children. The counts do not include the directory they are called on, so for them zero has to give 0. With this definition, the combined count for a limit is always one less than the number of callbacks made by the walk with the same limit, and a test can check that relation directly.

Take a root holding `a.txt` and `sub`, where `sub` holds `b.txt` and `deep`, and `deep` holds `c.txt`. At present the walk makes six calls, with the root at 0, `a.txt` and `sub` at 1, `b.txt` and `deep` at 2 and `c.txt` at 3. `CountFiles()` returns 3, `CountDirectories()` returns 2 and `CountFilesAndDirectories()` returns 5, and there is no way to ask for less.

With a limit of 1, the same tree gives three calls: the root, `a.txt` and `sub`. The limited counts return 1 file, 1 directory and 2 nodes together. With a limit of 2 the walk makes five calls, leaving out only `c.txt`, and the counts become 2, 2 and 4. The calls without a limit still give six callbacks and totals of 3, 2 and 5.

The walk needs some care over its signature. There is already a protected `ForEachDepthCourse` taking two actions and an `int`, and that `int` is the current depth. A public method with the limit in the last position would have exactly the same parameter types and could not coexist with it. I therefore put `maxDepth` first in the public forms, which keeps the familiar name and leaves no doubt about which integer is meant. The existing calls begin with a delegate, so they cannot bind to the new forms by accident.

Inside the recursion I carry both the depth and the limit. The directory's own action runs first, and then the method returns if `depth >= maxDepth`. This order matters: a directory sitting exactly on the limit must still be reported, because it belongs to that level, and only its children are left out. Checking before the action would drop such directories while keeping files at the same depth, which would be a strange kind of overview.

The counts take a simpler route and pass `maxDepth - 1` down, so each call sees the limit relative to itself. When the limit is zero or less they return 0 before looking at any child. Here too a directory on the last permitted level is counted by its parent, through the `1 +` in the two methods that count directories, and then contributes nothing of its own. Because of the guard, the subtraction only ever happens on a positive number, so a negative argument cannot underflow.

I considered making the limit an optional parameter on the existing count methods. Source calls would still compile, but the methods would no longer have a parameterless signature, which matters to anything that overrides them or converts them to a delegate taking no arguments. Separate overloads avoid that. The parameterless versions forward `int.MaxValue`, which is not strictly infinite, but the call stack would give out long before a tree came near that many levels. I keep the protected three-parameter walk for the same reason and let it forward as well.

One consequence concerns inheritance. The recursion now goes through the overloads that carry a limit, so a derived class overriding only a parameterless count or the three-parameter walk would no longer have its override called for nested directories. Both code paths I know to use this class build plain `HashDirectory` objects or test for that type, and probably nothing derives from it, but a search for subclasses is still worth doing. The alternative is to keep two copies of every loop, which I would rather not maintain.

A limited result says nothing about whether it is complete, so a caller printing an overview would not know if anything was left out. That is why I add `CountLevels()`. It returns 0 for an empty directory, and otherwise the largest value among the children, where a file is worth 1 and a directory is worth 1 plus its own levels. In the example `deep` has 1, `sub` has 2 and the root has 3, so any limit below 3 hides something there and a limit of 3 does not. This method does visit the whole tree, which it has to do to be right.

The text form gets no limit. The header comment says trees are read back from text with their stored hash kept, and a listing with the lower levels missing would probably load as a tree whose directories look empty while carrying hashes of full ones. I say in that comment that `ToFileString` always writes everything, so nobody assumes the limit reaches that far. Hash computation stays out of it as well, since a hash must cover all the children.

Tests should use the three-level tree above and pin the callback names and depths for limits 0, 1, 2 and 3, because the boundary is where an off-by-one would show. They should check that a negative limit acts like zero in both the walk and the counts, that a limit equal to `CountLevels()` matches the unlimited results, and that an empty directory has 0 levels while still receiving its own callback. A directory that contains only an empty directory should report 1 level, which separates counting levels from counting files.

@@ -4,6 +4,8 @@
  * the list constructor, which parents each child and computes the hash. Trees read back from text
  * use the precomputed-hash constructor plus AddChildWithoutUpdatingHash, so the stored hash is
  * kept. Traversal, counting and ToFileString all recurse through the same children in name order.
+ * Traversal and counting can stop a given number of levels down; ToFileString always writes the
+ * whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,37 @@
         ForEachDepthCourse(actionOnFile, actionOnDirectory, 0);
 
     /// <summary>
+    /// Calls the action on this directory and on every node at most maxDepth levels below it. With
+    /// zero or less, only this directory is reached.
+    /// </summary>
+    public virtual void ForEachDepthCourse(int maxDepth, Action<HashFile, int> action) =>
+        ForEachDepthCourse(action, (Action<HashDirectory, int>)action, 0, maxDepth);
+
+    /// <summary>
+    /// Same limit, with separate actions. A directory exactly maxDepth levels down still gets
+    /// actionOnDirectory, but its children are left out.
+    /// </summary>
+    public virtual void ForEachDepthCourse(int maxDepth, Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory) =>
+        ForEachDepthCourse(actionOnFile, actionOnDirectory, 0, maxDepth);
+
+    protected virtual void ForEachDepthCourse(Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory, int depth) =>
+        ForEachDepthCourse(actionOnFile, actionOnDirectory, depth, int.MaxValue);
+
+    /// <summary>
     /// Pre-order walk: the directory comes first, then each child in name order. Depth counts from
-    /// the node where the walk started, which gets 0, not from the tree root.
-    /// </summary>
-    protected virtual void ForEachDepthCourse(Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory, int depth)
+    /// the node where the walk started, which gets 0, not from the tree root. maxDepth is on the
+    /// same scale, and nodes deeper than it are not visited.
+    /// </summary>
+    protected virtual void ForEachDepthCourse(Action<HashFile, int> actionOnFile, Action<HashDirectory, int> actionOnDirectory, int depth, int maxDepth)
     {
         actionOnDirectory(this, depth);
-        foreach (HashFile child in _children)
-        {
-            if (child is HashDirectory childDirectory)
-                childDirectory.ForEachDepthCourse(actionOnFile, actionOnDirectory, depth + 1);
+        if (depth >= maxDepth)
+            return;
+
+        foreach (HashFile child in _children)
+        {
+            if (child is HashDirectory childDirectory)
+                childDirectory.ForEachDepthCourse(actionOnFile, actionOnDirectory, depth + 1, maxDepth);
             else
                 actionOnFile(child, depth + 1);
         }
@@ -85,13 +108,22 @@
         return fileString;
     }
 
-    public virtual int CountFiles()
-    {
+    public virtual int CountFiles() => CountFiles(int.MaxValue);
+
+    /// <summary>
+    /// Counts the files at most maxDepth levels below this directory: 1 gives only the files
+    /// directly in it, zero or less gives 0.
+    /// </summary>
+    public virtual int CountFiles(int maxDepth)
+    {
+        if (maxDepth <= 0)
+            return 0;
+
         int count = 0;
         foreach (HashFile child in _children)
         {
             if (child is HashDirectory childDirectory)
-                count += childDirectory.CountFiles();
+                count += childDirectory.CountFiles(maxDepth - 1);
             else
                 ++count;
         }
@@ -102,28 +134,63 @@
     /// Counts nested directories but not this one: a root holding one subfolder, which holds one
     /// more, gives 2.
     /// </summary>
-    public virtual int CountDirectories()
-    {
+    public virtual int CountDirectories() => CountDirectories(int.MaxValue);
+
+    /// <summary>
+    /// Counts the directories at most maxDepth levels below this one. A directory on the last level
+    /// is counted, those inside it are not; zero or less gives 0.
+    /// </summary>
+    public virtual int CountDirectories(int maxDepth)
+    {
+        if (maxDepth <= 0)
+            return 0;
+
         int count = 0;
         foreach (HashFile child in _children)
         {
             if (child is HashDirectory childDirectory)
-                count += 1 + childDirectory.CountDirectories();
+                count += 1 + childDirectory.CountDirectories(maxDepth - 1);
         }
         return count;
     }
 
-    public virtual int CountFilesAndDirectories()
-    {
+    public virtual int CountFilesAndDirectories() => CountFilesAndDirectories(int.MaxValue);
+
+    /// <summary>
+    /// Counts every node at most maxDepth levels below this directory, which is one less than the
+    /// number of nodes ForEachDepthCourse visits with the same limit.
+    /// </summary>
+    public virtual int CountFilesAndDirectories(int maxDepth)
+    {
+        if (maxDepth <= 0)
+            return 0;
+
         int count = 0;
         foreach (HashFile child in _children)
         {
             if (child is HashDirectory childDirectory)
-                count += 1 + childDirectory.CountFilesAndDirectories();
+                count += 1 + childDirectory.CountFilesAndDirectories(maxDepth - 1);
             else
                 ++count;
         }
         return count;
+    }
+
+    /// <summary>
+    /// How many levels lie below this directory: 0 when it is empty, 1 when it holds only files or
+    /// empty directories. A maxDepth of at least this many levels leaves nothing out.
+    /// </summary>
+    public virtual int CountLevels()
+    {
+        int levels = 0;
+        foreach (HashFile child in _children)
+        {
+            int childLevels = 1;
+            if (child is HashDirectory childDirectory)
+                childLevels += childDirectory.CountLevels();
+            levels = Math.Max(levels, childLevels);
+        }
+        return levels;
     }
 
     /// <summary>
